In the kingdoms class, each member that takes a real kingdom id searches for the kingdom itself and decides on its own what an unknown id means. The name lookup even searches twice when a kingdom has no name. Please have the search and the unknown-kingdom rule stated once, so the members cannot drift apart. Every result, including those for unknown ids, must stay exactly as it is.

GetDisplayKingdomId, GetDisplayKingdomName and GetGridPositionFromRealKingdom all begin with the same search of m_Kingdoms by real id, and each then handles a missing kingdom in its own way. The first falls back to -1. The third checks for null twice, once for the column and once for the row, and uses 0 for both. The name lookup mixes its null check with the check for an empty name, then calls GetDisplayKingdomId for the fallback text, which runs the same search again. Taken together, these lines describe one idea, what an unknown kingdom looks like, but a reader has to collect it from three places.

I want a single private lookup, FindByRealId, that never returns null. When nothing matches, it returns a kingdom with ids of -1, no name, and column and row 0. Those are exactly the values the three members choose today, so each can simply read the field it needs. A helper that only wrapped the search and could still return null would remove the repeated lambda but leave every null check where it is, and those checks are the larger part of the repetition. I also prefer creating the placeholder on a miss to keeping one shared object: Kingdom has plain writable fields, and a fresh instance cannot be altered for everybody by accident. The cost is a small allocation, only for an unknown id.

Take a kingdom with real id 7, display id 3, no name, column 1 and row 0, with Size at 100. Today the display id is 3, the name is "K3" after two searches, and x 10, y 20 becomes (110, 20). With the shared lookup the results are the same, and the name needs one search. For an id that matches nothing, say 99, today's answers are -1, "K-1" and (10, 20). The placeholder's DisplayId of -1 gives the first two, and its zero column and row give the third.

The point to be careful about is "K-1". It looks odd, but it is what the present fallback produces, and this is not the moment to change a displayed text. The same goes for -1 as a display id: the chat message code appends that number after a "K", and the reinforcement code casts it to uint. If two entries ever shared a real id, the first would still win, because the search itself is the same Find call. The public signatures stay as they are, so callers such as Rally, Landmark and User need no attention.

A test should pin all three members for a named kingdom, one without a name and an unknown id, checking for "K-1" literally. The position case should use a kingdom whose column and row differ, for example column 1 and row 0, so that swapping the two would be caught.

@@ -50,8 +50,7 @@
 	/// </summary>
 	public int GetDisplayKingdomId(int realKingdomId)
 	{
-		Kingdom kingdom = m_Kingdoms.Find(k => k.Id == realKingdomId);
-		return kingdom != null ? kingdom.DisplayId : -1;
+		return FindByRealId(realKingdomId).DisplayId;
 	}
 
 	/// <summary>
@@ -79,8 +78,8 @@
 	/// </summary>
 	public string GetDisplayKingdomName(int realKingdomId)
 	{
-		Kingdom kingdom = m_Kingdoms.Find(k => k.Id == realKingdomId);
-		return kingdom != null && !string.IsNullOrEmpty(kingdom.Name) ? kingdom.Name : "K" + GetDisplayKingdomId(realKingdomId);
+		Kingdom kingdom = FindByRealId(realKingdomId);
+		return !string.IsNullOrEmpty(kingdom.Name) ? kingdom.Name : "K" + kingdom.DisplayId;
 	}
 
 	/// <summary>
@@ -89,9 +88,22 @@
 	/// </summary>
 	public Vector2 GetGridPositionFromRealKingdom(int x, int y, int realKingdomId)
 	{
-		Kingdom kingdom = m_Kingdoms.Find(k => k.Id == realKingdomId);
-		int col = kingdom != null ? kingdom.Col : 0;
-		int row = kingdom != null ? kingdom.Row : 0;
-		return new Vector2(col * Size + x, row * Size + y);
+		Kingdom kingdom = FindByRealId(realKingdomId);
+		return new Vector2(kingdom.Col * Size + x, kingdom.Row * Size + y);
+	}
+
+	/// <summary>
+	/// Never null: an unknown id gives a placeholder with ids of -1 and no name, at column 0, row 0.
+	/// </summary>
+	private Kingdom FindByRealId(int realKingdomId)
+	{
+		return m_Kingdoms.Find(k => k.Id == realKingdomId) ?? new Kingdom
+		{
+			Id = -1,
+			DisplayId = -1,
+			Name = null,
+			Col = 0,
+			Row = 0,
+		};
 	}
 }
